The debug overlay repeats itself. Finding the page for the current state is written out four times, the step that ends a page exists in two copies, and the placement of the right-edge buttons is spelled out three times. One long GUI method also mixes the closed view, the page list and a page. Moving a button or changing how a page is looked up means finding every copy. Please have each of these rules stated once and each view readable on its own. Button positions, texts, page transitions and Begin/End calls must stay exactly as they are.

The overlay is a small state machine: m_state says what is displayed, and m_menus maps a state to its page. Some states have no page, which is why each lookup in the map goes through TryGetValue. The logic is correct today. The trouble is that the same few facts are written down several times, and a reader has to compare the copies to see that they agree.

The first repeated fact is the lookup. TryGetValue with m_state and an out variable occurs twice in ChangeState, once in OnGUI in its negated form, and once in OnSingletonDestroy. All four ask the same question: which page, if any, belongs to the current state. Two of them then do the same thing with the answer, namely call End on it.

The second is the right-edge placement. The DEBUG, Close and Back buttons each compute their x as GUIScaler.BASE_WIDTH - BTN_W - BTN_SPACE and each use BTN_W by BTN_H. Only the y and the label differ: the first two sit at BTN_SPACE, and Back sits at GUIScaler.BASE_HEIGHT - BTN_H - BTN_SPACE. Anyone shifting that column has to change three long expressions in step.

The third is the shape of OnGUI. It holds three unrelated views one after another, the first two as blocks that end in an early return and the last as whatever is left over. It works, but the fact that exactly one view is drawn per call has to be pieced together from the returns.

For the lookup I want one private method, CurrentMenu, that gives the page of m_state or null. Null is a safe signal here, because AddMenu reads menu.ThisState() before it stores anything, so a null page would fail there and can never be in the map. The callers then test for null where they tested the bool. A second small method, EndCurrentMenu, covers the End step that ChangeState and the destroy hook share.

I considered a matching method for Begin and decided against it. Begin is called in only one place, right after m_state takes its new value, and wrapping it would add a name without removing a copy. Another option is to keep the current page in a field beside m_state, but then two fields must always agree, and that is a new way to go wrong in exchange for saving a cheap lookup. Deriving the page from the state keeps one source of truth.

The order inside ChangeState matters and has to survive. The old page gets End while m_state still names it, then m_state changes, then the new page gets Begin with State already reporting the new value. Since CurrentMenu reads m_state when it is called, the lookup for End has to come before the assignment and the one for Begin after it. The early return when next equals m_state is outside all this and stays in front.

Take a move from Top to a page's state. Under the present lines the first TryGetValue with Top finds nothing, so no End is called; m_state becomes the page's state; the second lookup finds the page and Begin runs once. Under the new lines EndCurrentMenu gets null from CurrentMenu for Top and does nothing, m_state is assigned, CurrentMenu returns the page and Begin runs once. Going back to Top gives one End and no Begin both ways.

For the buttons, a private RightButton takes the y and the label and returns what GUI.Button returns. I first thought of passing the target state as well, so that the helper could call ChangeState itself. That would be shorter still, but menu.PrevState() is asked only when Back is pressed, and as an argument it would be evaluated on every GUI event. A page could compute its previous state, so I keep the question behind the press. The wide buttons in the page list have another x and width, so they keep their own GetRect call.

OnGUI becomes a switch on m_state with a method for each view: DrawClosed, DrawTop and DrawPage as the default. The state is read once at the top, and whichever view runs is the only one that runs, which is what the early returns ensure now. If DEBUG is pressed, m_state turns to Top during that call, yet the list is not drawn until the next call. That is the present behaviour too, since the closed block returns straight after its button.

The default case also covers a state without a page, such as System. Today the negated TryGetValue succeeds for it and the overlay falls back to Top without drawing anything in that call. In DrawPage the null from CurrentMenu leads into the same branch, with the same ChangeState to Top and the same return, and the comment naming those states remains true where it stands.

IMGUI identifies controls partly by the order in which they are drawn, so I keep that order as well: in the top view the page buttons come first and Close last, and in a page the page draws itself before Back. In DrawPage the menu variable is taken once, before menu.OnGUI(). If a page changes the state while it draws, Back still refers to the page that was being drawn, exactly as the local variable does now. Looking the page up again after drawing would alter that.

Nothing public has to move. EditMain only switches the component on through its enabled property, the abstract page class calls the rect methods, and the existing tests compare the results of GetRect and GetRectBasedOnScreenSize. GetRect keeps its signature and its body, and every new method is private. I expect no caller to notice anything.

A test worth having would drive ChangeState and count the calls on the pages: one End and one Begin when going from one page to another, one End and no Begin when returning to Top, and neither when asking for the state already in force. Destroying the manager with a page open should give one End, and with the overlay closed none. The drawing part needs a GUI context, so there I would check by eye that the three right-edge buttons stand where they did and that each leads to the same view as before.

@@ -47,6 +47,27 @@
 	}
 
 	/// <summary>
+	/// The page of the current state, or null when the state has none (Top and Close never do).
+	/// </summary>
+	private AbstractDebugMenu CurrentMenu()
+	{
+		AbstractDebugMenu menu;
+		return m_menus.TryGetValue(m_state, out menu) ? menu : null;
+	}
+
+	/// <summary>
+	/// Calls End on the page of the current state, if there is one.
+	/// </summary>
+	private void EndCurrentMenu()
+	{
+		AbstractDebugMenu menu = CurrentMenu();
+		if (menu != null)
+		{
+			menu.End();
+		}
+	}
+
+	/// <summary>
 	/// Leaves the current page (End) and enters the next (Begin); Top and Close are no pages.
 	/// </summary>
 	public void ChangeState(DebugState next)
@@ -55,13 +76,10 @@
 		{
 			return;
 		}
-		AbstractDebugMenu menu;
-		if (m_menus.TryGetValue(m_state, out menu))
-		{
-			menu.End();
-		}
+		EndCurrentMenu();
 		m_state = next;
-		if (m_menus.TryGetValue(m_state, out menu))
+		AbstractDebugMenu menu = CurrentMenu();
+		if (menu != null)
 		{
 			menu.Begin();
 		}
@@ -69,42 +87,65 @@
 
 	private void OnGUI()
 	{
-		if (m_state == DebugState.Close)
+		switch (m_state)
 		{
-			if (GUI.Button(GetRect(GUIScaler.BASE_WIDTH - BTN_W - BTN_SPACE, BTN_SPACE, BTN_W, BTN_H), OPEN_BUTTON))
+			case DebugState.Close:
+				DrawClosed();
+				break;
+			case DebugState.Top:
+				DrawTop();
+				break;
+			default:
+				DrawPage();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The closed overlay: only the button that opens it.
+	/// </summary>
+	private void DrawClosed()
+	{
+		if (RightButton(BTN_SPACE, OPEN_BUTTON))
+		{
+			ChangeState(DebugState.Top);
+		}
+	}
+
+	/// <summary>
+	/// The top page: one button per debug page, and the close button.
+	/// </summary>
+	private void DrawTop()
+	{
+		float y = BTN_SPACE;
+		foreach (AbstractDebugMenu page in m_menus.Values)
+		{
+			if (GUI.Button(GetRect(BTN_SPACE, y, BTN_W * 2f, BTN_H), page.GetMenuName()))
 			{
-				ChangeState(DebugState.Top);
+				ChangeState(page.ThisState());
 			}
-			return;
+			y += BTN_H + BTN_SPACE;
 		}
+		if (RightButton(BTN_SPACE, CLOSE_BUTTON))
+		{
+			ChangeState(DebugState.Close);
+		}
+	}
 
-		if (m_state == DebugState.Top)
-		{
-			float y = BTN_SPACE;
-			foreach (AbstractDebugMenu page in m_menus.Values)
-			{
-				if (GUI.Button(GetRect(BTN_SPACE, y, BTN_W * 2f, BTN_H), page.GetMenuName()))
-				{
-					ChangeState(page.ThisState());
-				}
-				y += BTN_H + BTN_SPACE;
-			}
-			if (GUI.Button(GetRect(GUIScaler.BASE_WIDTH - BTN_W - BTN_SPACE, BTN_SPACE, BTN_W, BTN_H), CLOSE_BUTTON))
-			{
-				ChangeState(DebugState.Close);
-			}
-			return;
-		}
-
-		AbstractDebugMenu menu;
-		if (!m_menus.TryGetValue(m_state, out menu))
+	/// <summary>
+	/// The page of the current state, and the back button over it.
+	/// </summary>
+	private void DrawPage()
+	{
+		AbstractDebugMenu menu = CurrentMenu();
+		if (menu == null)
 		{
 			// A state with no page here (System, Sim, Map, Tool, Tutorial) goes back to the top.
 			ChangeState(DebugState.Top);
 			return;
 		}
 		menu.OnGUI();
-		if (GUI.Button(GetRect(GUIScaler.BASE_WIDTH - BTN_W - BTN_SPACE, GUIScaler.BASE_HEIGHT - BTN_H - BTN_SPACE, BTN_W, BTN_H), BACK_BUTTON))
+		if (RightButton(GUIScaler.BASE_HEIGHT - BTN_H - BTN_SPACE, BACK_BUTTON))
 		{
 			ChangeState(menu.PrevState());
 		}
@@ -112,11 +153,7 @@
 
 	protected override void OnSingletonDestroy()
 	{
-		AbstractDebugMenu menu;
-		if (m_menus.TryGetValue(m_state, out menu))
-		{
-			menu.End();
-		}
+		EndCurrentMenu();
 	}
 
 	/// <summary>
@@ -125,6 +162,14 @@
 	public Rect GetRect(float x, float y, float width, float height)
 	{
 		return GUIScaler.Instance.GetRect(x, y, width, height);
+	}
+
+	/// <summary>
+	/// Draws a button of the common size at the right edge of the debug base screen; true when pressed.
+	/// </summary>
+	private bool RightButton(float y, string label)
+	{
+		return GUI.Button(GetRect(GUIScaler.BASE_WIDTH - BTN_W - BTN_SPACE, y, BTN_W, BTN_H), label);
 	}
 
 	/// <summary>
